The page format can only show ordinary numbers. A worksheet whose opening pages should read "page iv of viii" cannot be printed that way, because a format such as "page {0:r} of {1:r}" fails instead of producing text.

Let the format ask for Roman numerals, separately for each placeholder: `r` for lower case and `R` for upper case. This matters for front matter, which is commonly numbered differently from the body. Numbers outside 1 to 3999 should appear as ordinary digits. Formats that work today must give exactly the same text as before. Document the new specifiers with the other inputs.

The converter ends by handing the bound format and two numbers, `pageNumber` and `totalPagesCount`, to `string.Format`. No provider is passed, so the only specifiers available inside a placeholder are the ones integers understand themselves. Zero padding works, for instance, but there is no specifier for Roman numerals. The comment above describes `values[0]` only as a format like "page {0} of {1}" and says nothing about numbering style, so ordinary digits are all a user can get.

With page 4 of 8, "page {0} of {1}" gives "page 4 of 8" today, and "page {0:r} of {1:r}" throws a `FormatException`, because `r` is not a valid specifier for an integer. That second fact is useful: since `r` and `R` cannot produce text for these arguments at present, giving them a meaning takes nothing away from a format that works.

One alternative is a public property on the converter, next to `FallbackValue`, that selects the style. I prefer the specifier. The style belongs to the text being composed, and one format may well want a Roman page number beside an ordinary total. A single property cannot express that, and two properties would split the appearance between the format and the converter's setup. The format is already bound as a value, so a specifier inside it also lets two worksheets sharing one converter differ. Converting both numbers to strings before the call would be worse still, because strings ignore numeric specifiers and existing padded formats would silently lose their zeros.

The platform has a hook for exactly this: a format provider that returns an `ICustomFormatter`. I put a small private nested class behind it and pass a shared instance to `string.Format`. It holds no changing state, so one static instance is enough. For anything other than `r` or `R` the formatter returns null, and `string.Format` then formats the argument itself. The provider also returns null when asked for number formatting information, which makes integers fall back to the current culture, just as they do when no provider is given. So "page {0:D2} of {1}" still gives "page 04 of 8", and a specifier that is invalid for integers still throws.

For the numerals I use the usual descending table, with the subtractive pairs as entries of their own, and take the largest value that fits until nothing remains. For 4 that picks IV straight away; for 8 it picks V and then I three times. The format "page {0:r} of {1:r}" therefore becomes "page iv of viii", while "page {0:R} of {1}" becomes "page IV of 8". Lower case comes from an invariant conversion, because under a Turkish culture the ordinary one would turn I into a dotless letter. Width in a placeholder, such as {0,6:r}, keeps working, as `string.Format` pads whatever the custom formatter returns.

The range needs a decision. Zero and negative numbers have no Roman form, and from 4000 upwards the plain letters stop being conventional. Returning null there would send `r` back to the integer and bring the exception back, which is a poor outcome while a page is being rendered. I return ordinary digits in the current culture instead, so a total of 0 reads as 0 and 4000 as 4000. The starting page number mentioned in the comment may be able to push a number out of range, so this is probably not purely theoretical.

The numbers are final by the time they are formatted, so the style applies to what the reader would have seen as digits, and none of the arithmetic has to move. The input comment does need extending, since the specifiers are useless if nobody knows of them; it should state the range as well.

Tests should pin 4 and 8 in both cases, a mixed format, and larger values such as 1994 giving MCMXCIV. They should cover the edges 1, 3999, 0 and 4000, and check that plain and zero-padded formats keep their present output. One run under a Turkish culture is worth having, to hold the lower-case form in place.

@@ -6,6 +6,8 @@
 {
     public class PageNumberConverter : IMultiValueConverter
     {
+        private static readonly RomanNumberFormatter PageFormatter = new RomanNumberFormatter();
+
         private string _fallbackValue = String.Empty;
 
         public string FallbackValue
@@ -17,7 +19,9 @@
         /// <summary>
         /// Converts an input in the following form to the output 
         /// Input:
-        ///     values[0] - format (page {0} of {1})
+        ///     values[0] - format (page {0} of {1}). Use {0:r} for lower case Roman numerals (iv) and
+        ///                 {0:R} for upper case ones (IV), the same for {1}. Numbers outside 1 to 3999
+        ///                 are shown as ordinary digits.
         ///     values[1] - current page number
         ///     values[2] - number of pages
         ///     values[3] - Optional. Specifies the starting page number. One (1)-based index. The first page is 1, second is 2...
@@ -61,12 +65,53 @@
                 totalPagesCount = lastPageNumber;
             }
 
-            return string.Format(format, pageNumber, totalPagesCount);
+            return string.Format(PageFormatter, format, pageNumber, totalPagesCount);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException("It is not possible to convert the formatted page number string back into the format, current page number and total page numbers");
         }
+
+        /// <summary>
+        /// Adds the "r" and "R" (Roman numeral) specifiers to the ones that integers support.
+        /// </summary>
+        private class RomanNumberFormatter : IFormatProvider, ICustomFormatter
+        {
+            private static readonly int[] Values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+            private static readonly string[] Numerals = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                if (format != "r" && format != "R")
+                {
+                    // null makes string.Format format the argument itself, in the current culture.
+                    return null;
+                }
+
+                var number = (int) arg;
+                if (number < 1 || number > 3999)
+                {
+                    return number.ToString(CultureInfo.CurrentCulture);
+                }
+
+                var roman = string.Empty;
+                for (var i = 0; i < Values.Length; i++)
+                {
+                    while (number >= Values[i])
+                    {
+                        roman += Numerals[i];
+                        number -= Values[i];
+                    }
+                }
+
+                return format == "r" ? roman.ToLowerInvariant() : roman;
+            }
+        }
     }
 }
